Every achievement category in the popup's Refresh repeats the same routine. It activates an item, colours its icon, and shows and colours the HGImage child. Each copy spells out the full "scrollowView/Content/..." path three times, so the prefab's content path and icon layout are hard-coded in about eighteen strings. The green, red and yellow blocks differ only in prefix and in when the next goal appears. Any layout change, or any tweak to how an earned item looks, has to be repeated everywhere, and the copies can quietly drift apart. The rework should define what "earned" and "next goal" look like in one place, and every category should keep lighting and showing exactly the items it does today.

Refresh reads six progress values from `lpro`. For each one it walks a range of item names under "scrollowView/Content/" and lights every earned item. Lighting means four separate steps: activate the item's GameObject, set its "ImageIcon" Image to yellow, then find "ImageIcon/HGImage", activate it and colour it yellow too. After the loop, most categories activate one more item without colouring it, so the next goal is visible. That routine appears six times, and each copy builds the full path string three times from the content prefix, the item prefix, the index and a suffix.

The cost is plain. The content path appears in every Find call. If the scroll view or content object is renamed, or the icon hierarchy changes, each copy has to be found and fixed by hand. A missed one fails when Refresh reaches that category's items, and the categories after it in Refresh are then skipped as well. The same holds for the look of an earned item. Colour, icon and child are set in six places that nothing keeps in step.

The three level categories are the most repetitive. Green, red and yellow each loop `i` from 5 up to their value and light `itemgr`, `itemrd` or `itemyl` plus `i`. Each then shows prefix plus value plus one while the value is below 10. The only real difference is the lower bound of that second check. Green uses `maxGreen>=4`, so itemgr5 appears as a goal at exactly 4. Red and yellow use `>= 5`. The comment above the green check describes this difference, so I treat it as a parameter rather than a bug to even out.

I plan three small private helpers placed before Hide, plus a const for the content prefix. `LightItem(string itemName)` finds the item once under the content prefix and activates it. It then finds "ImageIcon" and "ImageIcon/HGImage" relative to that item's Transform and applies the same yellow colouring and activation as today. `ShowItem(string itemName)` only activates the item, matching the else and next-goal branches. `RefreshLevelItems(string prefix, int level, int minForNext)` holds the loop from 5 to `level` and the `level < 10 && level >= minForNext` check. Green calls it with 4, red and yellow with 5, in the same order as now.

Looking up the children relative to the found item, rather than with a longer path from the page root, resolves the same objects. Transform.Find with a slash path walks the hierarchy one name at a time. So finding "scrollowView/Content/itemgr7" and then "ImageIcon" on it reaches the same Transform as one Find of the joined path. It also does one lookup of the item where there were three, though that is a side benefit and not the aim.

I am not folding the rounds, high score and total score categories into one generic stepped helper. Their next-goal rules are too uneven. Rounds light multiples of 250 starting at 250, and show the next one while `maxRound` is in [250, 5000). High score lights from 500 because its loop uses `i < hightScreors / 250` with `(i+1) * 250`, and it shows the next one while `hightScreors` is in [500, 7000). Total score walks `zgList` and stops at the first threshold not reached. Forcing these into one signature would need several flags, and the call sites would be harder to read than the loops. Those three loops keep their own shape, bounds and next-goal checks. Only their bodies become `LightItem` and `ShowItem` calls. That removes all the path and colouring duplication while leaving the per-category arithmetic visible where it is used.

Take maxGreen = 7 under the present lines. The loop lights itemgr5, itemgr6 and itemgr7, and the check `7 < 10 && 7 >= 4` activates itemgr8 uncoloured. Under the new lines, `RefreshLevelItems("itemgr", 7, 4)` runs the same loop over `LightItem("itemgr" + i)` and the same check, calling `ShowItem("itemgr8")`. With maxGreen = 4, nothing is lit today and itemgr5 is shown. The helper's loop does not run for 4, and `4 >= 4` still shows itemgr5. With dealHightRed = 4, neither the loop nor the check fires today, and `RefreshLevelItems("itemrd", 4, 5)` gives the same result.

For rounds, maxRound = 800 gives 800 / 250 = 3, so itemcg250, itemcg500 and itemcg750 are lit. The next-goal block computes `roundChap` as 4 and shows itemcg1000, exactly as the existing comment says. Only the calls inside change. For high score, 1300 / 250 = 5, so `i` runs 1 to 4 and lights itemZG500 through itemZG1250. `roundChap` becomes 6 and itemZG1500 is shown. For total score, allScreors = 12000 lights itemZF5000 and itemZF10000, shows itemZF30000 through the else branch and breaks. The existing comment about that case stays true.

Edge cases stay where they were. Values at or above the caps light all their items and show nothing extra, because the loop bounds and next-goal conditions are unchanged. At maxGreen = 10 the loop lights itemgr10 and `10 < 10` is false. A negative value from `lpro` makes every loop light nothing and every check false, as now, apart from total score, which still shows itemZF5000 through the else branch. If a prefab item is missing, Find returns null and the dereference fails at the same point as today. That is not something this rework should start handling.

The comments need small adjustments. The green comment refers to "the check below", which now lives inside the helper. I will merge it with the following comment into one sentence that describes the same example and the 4-versus-5 difference. The file header still describes the behaviour accurately: every earned item is lit with a yellow icon and HGImage, and the next unearned item is activated below the cap. It needs no change. The `zgList` summary about ascending order is still what the final loop relies on.

Nothing outside the class should notice. The class name, constructor, `uiPath` and the Awake close-button wiring are untouched. The project's constant for "UIPrefab/achievement" and the UI test that clicks a close button and then expects page achievementFrom keep working as before. The new helpers and the const are private to the page.

A test should pin down that, for a handful of progress values, the same items end up active, with the same icons and HGImage children yellow, as before. Useful values are green at 3, 4, 7 and 10; red and yellow at 4, 5 and 10; rounds at 0, 249, 800 and 5000; high score at 499, 500, 1300 and 7000; and total score at 4999, 12000 and 100000. The boundary cases matter most: green at 4 against red at 4, high score at exactly 500 (itemZG500 lit and itemZG750 shown), and total score at exactly 100000, where every threshold is lit and no else branch runs.

@@ -47,57 +47,21 @@
 
         int allScreors = lpro.GetAllScreors();
 
-        // For example, maxGreen 7 lights itemgr5 to itemgr7, and the check below shows itemgr8
-        // unlit. Values under 5 light nothing.
-        for (int i = 5; i <= maxGreen; i++)
-        {
-            transform.Find("scrollowView/Content/itemgr" + i).gameObject.SetActive(true);
-            transform.Find("scrollowView/Content/itemgr" + i + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-            GameObject g = transform.Find("scrollowView/Content/itemgr" + i + "/ImageIcon/HGImage").gameObject;
-            g.SetActive(true);
-            g.GetComponent<Image>().color = Color.yellow;
-        }
-        // Green also shows itemgr5 when maxGreen is exactly 4, while red and yellow need at least
-        // 5. From 10 on, no next item is shown.
-        if (maxGreen < 10&&maxGreen>=4)
-        {
-            transform.Find("scrollowView/Content/itemgr" + (maxGreen + 1)).gameObject.SetActive(true);
-        }
+        // For example, maxGreen 7 lights itemgr5 to itemgr7 and shows itemgr8 unlit. Values under
+        // 5 light nothing. Green also shows itemgr5 when maxGreen is exactly 4, while red and
+        // yellow need at least 5. From 10 on, no next item is shown.
+        RefreshLevelItems("itemgr", maxGreen, 4);
 
 
 
-        for (int i = 5; i <= dealHightRed; i++)
-        {
-            transform.Find("scrollowView/Content/itemrd" + i).gameObject.SetActive(true);
-            transform.Find("scrollowView/Content/itemrd" + i + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-            GameObject g = transform.Find("scrollowView/Content/itemrd" + i + "/ImageIcon/HGImage").gameObject;
-            g.SetActive(true);
-            g.GetComponent<Image>().color = Color.yellow;
-        }
-
-        if (dealHightRed < 10 && dealHightRed >= 5)
-        {
-            transform.Find("scrollowView/Content/itemrd" + (dealHightRed + 1)).gameObject.SetActive(true);
-        }
+        RefreshLevelItems("itemrd", dealHightRed, 5);
 
 
 
 
 
 
-        for (int i = 5; i <= dealHightYellow; i++)
-        {
-            transform.Find("scrollowView/Content/itemyl" + i).gameObject.SetActive(true);
-            transform.Find("scrollowView/Content/itemyl" + i + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-            GameObject g = transform.Find("scrollowView/Content/itemyl" + i + "/ImageIcon/HGImage").gameObject;
-            g.SetActive(true);
-            g.GetComponent<Image>().color = Color.yellow;
-        }
-
-        if (dealHightYellow < 10 && dealHightYellow >= 5)
-        {
-            transform.Find("scrollowView/Content/itemyl" + (dealHightYellow + 1)).gameObject.SetActive(true);
-        }
+        RefreshLevelItems("itemyl", dealHightYellow, 5);
 
 
 
@@ -107,11 +71,7 @@
         // itemcg750. The block below then shows itemcg1000.
         for (int i = 1; i <= maxRound / 250; i++)
         {
-            transform.Find("scrollowView/Content/itemcg" + (i * 250)).gameObject.SetActive(true);
-            transform.Find("scrollowView/Content/itemcg" + (i * 250) + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-            GameObject g = transform.Find("scrollowView/Content/itemcg" + (i * 250) + "/ImageIcon/HGImage").gameObject;
-            g.SetActive(true);
-            g.GetComponent<Image>().color = Color.yellow;
+            LightItem("itemcg" + (i * 250));
         }
 
         // Integer division rounds down, so the next goal is one step of 250 above the last earned
@@ -120,7 +80,7 @@
         {
             int roundChap = maxRound / 250;
             roundChap++;
-            transform.Find("scrollowView/Content/itemcg" + (roundChap * 250)).gameObject.SetActive(true);
+            ShowItem("itemcg" + (roundChap * 250));
         }
 
 
@@ -129,18 +89,14 @@
         // then shows itemZG1500.
         for (int i = 1; i < hightScreors / 250; i++)
         {
-            transform.Find("scrollowView/Content/itemZG" + ((i+1) * 250)).gameObject.SetActive(true);
-            transform.Find("scrollowView/Content/itemZG" + ((i + 1) * 250) + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-            GameObject g = transform.Find("scrollowView/Content/itemZG" + ((i+1) * 250) + "/ImageIcon/HGImage").gameObject;
-            g.SetActive(true);
-            g.GetComponent<Image>().color = Color.yellow;
+            LightItem("itemZG" + ((i + 1) * 250));
         }
 
         if (hightScreors < 7000 && hightScreors >= 500)
         {
             int roundChap = hightScreors / 250;
             roundChap++;
-            transform.Find("scrollowView/Content/itemZG" + (roundChap * 250)).gameObject.SetActive(true);
+            ShowItem("itemZG" + (roundChap * 250));
         }
 
 
@@ -150,19 +106,55 @@
         {
             if (allScreors >= zgList[i])
             {
-                transform.Find("scrollowView/Content/itemZF" + zgList[i]).gameObject.SetActive(true);
-                transform.Find("scrollowView/Content/itemZF" + zgList[i] + "/ImageIcon").GetComponent<Image>().color = Color.yellow;
-                GameObject g = transform.Find("scrollowView/Content/itemZF" + zgList[i] + "/ImageIcon/HGImage").gameObject;
-                g.SetActive(true);
-                g.GetComponent<Image>().color = Color.yellow;
+                LightItem("itemZF" + zgList[i]);
             }
             else
             {
-                transform.Find("scrollowView/Content/itemZF" + zgList[i]).gameObject.SetActive(true);
+                ShowItem("itemZF" + zgList[i]);
                 break;
             }
         }
     }
+    const string contentPath = "scrollowView/Content/";
+
+    /// <summary>
+    /// Marks one item as earned: activates it, turns its icon yellow and shows its HGImage child
+    /// in yellow.
+    /// </summary>
+    void LightItem(string itemName)
+    {
+        Transform item = transform.Find(contentPath + itemName);
+        item.gameObject.SetActive(true);
+        item.Find("ImageIcon").GetComponent<Image>().color = Color.yellow;
+        GameObject g = item.Find("ImageIcon/HGImage").gameObject;
+        g.SetActive(true);
+        g.GetComponent<Image>().color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Activates an item without lighting it, so it shows as the next goal.
+    /// </summary>
+    void ShowItem(string itemName)
+    {
+        transform.Find(contentPath + itemName).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lights the items numbered 5 up to level, then shows the next one unlit while level is
+    /// below 10 and at least minForNext.
+    /// </summary>
+    void RefreshLevelItems(string prefix, int level, int minForNext)
+    {
+        for (int i = 5; i <= level; i++)
+        {
+            LightItem(prefix + i);
+        }
+        if (level < 10 && level >= minForNext)
+        {
+            ShowItem(prefix + (level + 1));
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
